In builds without a social platform, inviting friends does nothing. The invite window, a request to one friend and a request to several are all silently dropped, and a caller that asks which friends were selected never hears back. So the path from "friend who doesn't play" to "friend who plays" can't be exercised offline.

Invites and requests should take effect for the session. A friend who doesn't play yet joins the playing friends at once, and the caller is told who was selected, even when that is nobody. Ids that aren't friends are ignored. Until somebody is invited, both friend lists stay exactly as they are.

The class stands in for a social platform, and its header says plainly that invites have empty bodies. showInviteWindow, sendRequest and sendRequestAll are all bare braces. The friend lists, by contrast, are populated: getAppFriends hands back thirteen ids and getAllFriends asks for sixteen profiles. The comment between them points out that 6, 7 and 1000009 are the difference, the friends who do not play. So the data for an invite flow is there, and nothing ever moves across it.

The worst of the three is sendRequest, because it takes an optional selected_friends delegate. With an empty body that delegate is never called, so any screen that waits for the selection before it closes or grants something waits forever. The header claims that every callback runs synchronously before its method returns, and this method breaks that promise whenever a delegate is supplied.

Both lists are literals inside the method bodies, which is why an invite has nothing to act on. I need one piece of state: who plays now. The full set of friends does not change through an invite, so it can stay constant. I therefore lift both literals into static arrays, ALL_FRIEND_IDS and STARTING_APP_FRIEND_IDS, and keep a per-instance list, _appFriendIds, that the constructor fills from the starting ids.

Instance state is the right scope. DORDAVIOSocApi creates this object with new NoNetwork and keeps it in _api_object, so the simulated invites live as long as that object and vanish when it is replaced. A static list would leak invites from one test into the next. Writing the state to disk would make an offline build behave differently on its second run, which is worse for something whose value is being predictable.

Order matters, because callers may show friends in the order they receive them. The full list has a quirk: 1000009 comes before 1000008. I keep that order in the array instead of tidying it. The playing list keeps its order too, and newcomers go at the end. With no invite made, both methods report the same ids in the same order as today, which matters to the social test that expects two cells under this class's profile names.

getAppFriends currently builds a new ArrayList on each call, so a caller is free to sort or trim what it gets. Handing out the internal list would turn such a caller into a source of corruption, so I copy _appFriendIds into a new ArrayList every time. The elements are still strings. getAllFriends can pass the constant array to getProfiles, as that method only needs the ids to build the profiles.

For the invite itself I want one path that all three entry points share, which is deliverRequest. It goes through the ids, skips any that are not friends, skips repeats, and makes each remaining friend a player if he is not one already. A request to somebody who already plays is legitimate, for example asking for help, so that friend counts as selected while the playing list does not change.

There is no window here, so something has to stand in for the player's choice. For showInviteWindow, and for sendRequest without a uid, I take the first friend in the full list who does not play yet. Inviting all of them at once would be simpler, but it would use up the three non-players on the first click and leave no second step to try. One at a time lets a screen be checked with three, two, one and finally no friends left to invite.

Take a fresh object and sendRequest("Join me", "6", callback). Today nothing happens: the callback stays silent and getAppFriends still gives thirteen ids ending in 1000008. With the new code the callback receives a list with one profile, whose network id is 6, and getAppFriends then gives fourteen ids with 6 last. A following showInviteWindow picks 7, since 6 now plays, and the list grows to fifteen.

Now take sendRequest("Join me", "42", callback). The id 42 is not among the sixteen friends. At present the call is dropped without a word. Afterwards the callback receives an empty list and nobody joins. I prefer the empty answer to silence, because a waiting caller can then carry on. The same answer comes back when no uid is given and everybody already plays. Accepting unknown ids would be an odd alternative, since the playing list could then hold someone missing from the full list.

Some inputs are harmless today only because the bodies are empty. sendRequestAll with a null array returns quietly, and a plain loop over it would throw, so null is treated as no recipients. A null uid in sendRequest goes the same way as an empty one. The delegate remains optional, and deliverRequest checks it before building any profiles. I also log the message and its recipients through RtsDebug, as the constructor does for its own values, because the text has nowhere else to go offline.

The order of work inside deliverRequest is deliberate. The playing list is brought up to date before the delegate runs, so a callback that immediately asks for the friends again sees the new player. As everything is synchronous, that is a likely thing for a screen to do. It also means no iteration over the caller's ids is in progress when foreign code gets control.

One thing lies outside this class and still has to be checked: whether the surrounding code keeps its own copy of the friend lists. If it does, an invited friend probably appears among the players only after the next load. The server also probably has no player behind ids such as 6 or 7, so it may simply return nothing for them. Neither is a reason to hold back. I leave payments, wall posts and status alone, and the header keeps saying they are empty while its sentence about invites changes.

Tests should pin the untouched lists first: thirteen and sixteen ids in their present order. Then an invite to 6 should put it last among the players and report one profile, and repeating it should report him again without a second entry. Further cases are 42 giving an empty selection, sendRequestAll with null or repeated ids, and showInviteWindow called four times, where the fourth call changes nothing. A second instance should start again from thirteen, and changing a returned ArrayList should not affect the next one.

@@ -1,8 +1,10 @@
 /*
  * Implements SocApiNetwork for builds with no social platform. The player identity comes from
- * Config.viewer_id, the friend lists are fixed ids, and profiles are generated placeholders. Every
- * callback runs synchronously before its method returns. Payments, invites, wall posts and status
- * changes have empty bodies.
+ * Config.viewer_id, the friends are fixed ids, and profiles are generated placeholders. Invites and
+ * requests are simulated in memory: a friend who does not play yet joins the playing friends as soon
+ * as he is invited, and stays there for the lifetime of this object. Every callback that is invoked
+ * runs synchronously before its method returns. Payments, wall posts and status changes have empty
+ * bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 	{
 		private Hashtable _flashvars;
 		private int _referrer;
+
+		/// <summary>
+		/// Ids of all friends of the player, in the order getAllFriends reports them.
+		/// </summary>
+		private static readonly string[] ALL_FRIEND_IDS = new string[] {
+			"1", "2", "3", "4", "5", "6", "7",
+			"1000001", "1000002", "1000003", "1000004", "1000005",
+			"1000006", "1000007", "1000009", "1000008"
+		};
+
+		/// <summary>
+		/// Ids of the friends who play the game before anybody is invited, in the order
+		/// getAppFriends reports them. Each of them is in ALL_FRIEND_IDS too.
+		/// </summary>
+		private static readonly string[] STARTING_APP_FRIEND_IDS = new string[] {
+			"1", "2", "3", "4", "5",
+			"1000001", "1000002", "1000003", "1000004",
+			"1000005", "1000006", "1000007", "1000008"
+		};
+
+		/// <summary>
+		/// Ids of the friends who play the game now: the starting ones, followed by the invited
+		/// ones in the order they joined.
+		/// </summary>
+		private readonly List<string> _appFriendIds;
 		
         /// <summary>
         /// The flashVars argument is not read. _flashvars is rebuilt from Config.viewer_id with
@@ -25,6 +52,9 @@
         /// </summary>
         public NoNetwork (Hashtable flashVars)
 		{
+			// Invites change this list, so every instance starts from its own copy.
+			_appFriendIds = new List<string>(STARTING_APP_FRIEND_IDS);
+
 			_flashvars = new Hashtable() {
 				{ "viewer_id", Config.viewer_id },
 				{ "api_id", 0 },
@@ -105,9 +135,10 @@
 		/// </param>
 		public void getAppFriends (SocApiArrayListDelegate callback)
 		{
-			// Returns thirteen fixed ids. getAllFriends adds 6, 7 and 1000009, which become the
-			// not-playing friends once both lists are loaded.
-			callback.Invoke(new ArrayList (){ "1", "2", "3", "4", "5", "1000001", "1000002", "1000003", "1000004", "1000005", "1000006", "1000007", "1000008" });
+			// Starts with thirteen ids. getAllFriends adds 6, 7 and 1000009, which are the
+			// not-playing friends until they are invited. The caller gets a copy, so changing it
+			// does not touch the list kept here.
+			callback.Invoke(new ArrayList(_appFriendIds));
 		}
 		
 	    /// <summary>
@@ -118,8 +149,8 @@
 	    /// </param>
 	    public void getAllFriends(SocApiUserListDelegate callback)
 	    {
-	        getProfiles(new string[]{ "1", "2", "3", "4", "5", "6", "7", "1000001", "1000002","1000003", "1000004", "1000005",
-			"1000006", "1000007", "1000009", "1000008"}, callback);
+	        // Invites do not change this list, only the part of it that plays the game.
+	        getProfiles(ALL_FRIEND_IDS, callback);
 	    }
 		
 		/// <summary>
@@ -154,10 +185,12 @@
 		}		
 
 	    /// <summary>
-	    /// show invite window
+	    /// Simulates the invite window. Nothing is shown: the first friend who does not play yet
+	    /// is invited and joins the game. Does nothing more once all friends play.
 	    /// </summary>
 	    public void showInviteWindow()
 	    {
+	        deliverRequest(string.Empty, pickFriendToInvite(), null);
 	    }
 
 	    /// <summary>
@@ -286,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// api sendRequest 
+		/// Simulates a request to one friend. Without a uid, the first friend who does not play
+		/// yet is taken, as if the player had picked him in a window.
 		/// </summary>
 		/// <param name='uid'>
 		/// Uid.
@@ -294,11 +328,19 @@
 		/// <param name='message'>
 		/// Message.
 		/// </param>
+		/// <param name='selected_friends'>
+		/// Receives the profile of the friend the request went to, or an empty list if there was
+		/// nobody to send it to.
+		/// </param>
 		public void sendRequest(string message, string uid = "", SocApiUserListDelegate selected_friends = null)
-		{}
-		
-		/// <summary>
-		/// api sendRequestAll 
+		{
+			string[] uids = string.IsNullOrEmpty(uid) ? pickFriendToInvite() : new string[]{ uid };
+			deliverRequest(message, uids, selected_friends);
+		}
+		
+		/// <summary>
+		/// Simulates a request to several friends. Those who do not play yet join the game in the
+		/// order of their uids.
 		/// </summary>
 		/// <param name='uids'>
 		/// Uids.
@@ -307,7 +349,75 @@
 		/// Message.
 		/// </param>
 		public void sendRequestAll(string message, string[] uids)
-		{}
+		{
+			// No array means no recipients.
+			deliverRequest(message, uids ?? new string[0], null);
+		}
+
+		/// <summary>
+		/// Common path of all invites and requests. Nobody is there to accept an invite, so every
+		/// recipient accepts at once.
+		/// </summary>
+		/// <param name='message'>
+		/// Message. It is only logged.
+		/// </param>
+		/// <param name='uids'>
+		/// Recipients. Ids that are not friends and repeated ids are skipped.
+		/// </param>
+		/// <param name='selected_friends'>
+		/// Receives the profiles of the remaining recipients. May be null.
+		/// </param>
+		private void deliverRequest(string message, string[] uids, SocApiUserListDelegate selected_friends)
+		{
+			List<string> delivered = new List<string>();
+			foreach(string uid in uids){
+				if (!isFriend(uid) || delivered.Contains(uid)) {
+					continue;
+				}
+
+				delivered.Add(uid);
+
+				// A friend who already plays can get a request too, but joins only once.
+				if (!isPlaying(uid)) {
+					_appFriendIds.Add(uid);
+				}
+			}
+
+			RtsDebug.Log("[SOCIAL API] NoNetwork request '" + message + "' to (" +
+				string.Join(" ", delivered.ToArray()) + ")");
+
+			// The playing friends are up to date by now, so the callback may ask for them again.
+			if (selected_friends != null) {
+				getProfiles(delivered.ToArray(), selected_friends);
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the player's choice in an invite window.
+		/// </summary>
+		/// <returns>
+		/// The first friend who does not play yet, or an empty array if all of them play.
+		/// </returns>
+		private string[] pickFriendToInvite()
+		{
+			foreach(string uid in ALL_FRIEND_IDS){
+				if (!isPlaying(uid)) {
+					return new string[]{ uid };
+				}
+			}
+
+			return new string[0];
+		}
+
+		private bool isFriend(string uid)
+		{
+			return Array.IndexOf(ALL_FRIEND_IDS, uid) >= 0;
+		}
+
+		private bool isPlaying(string uid)
+		{
+			return _appFriendIds.Contains(uid);
+		}
 
 		public void addRequestParams(Hashtable data)
 		{
